MP4MvhdAtom only understands movie headers with 32-bit times and duration. A version 1 header stores the creation time, modification time and duration in 64 bits, so today every field from the creation time onwards is misread, and writing the atom back damages it. Such headers should be read correctly and written back in the same layout. Version 0 headers and newly created atoms must keep their present layout. Movies too long for Duration should report the largest int instead of an undefined value, and callers need the length as a long through a read-only DurationMilliseconds property.

Parse reads creation_time, modification_time, time_scale and duration as four consecutive 4-byte values, whatever kind of header is in the payload. That is right for version 0 of the movie header. Version 1 widens the creation time, the modification time and the duration to 8 bytes each and leaves the time scale at 4 bytes. Nothing in the present reads looks at the version, so a version 1 payload is sliced at the wrong boundaries from its first field onwards.

A concrete payload shows how quiet the failure is. I take a version 1 header with both times at 3600000000 seconds, a time scale of 1000 and a duration of 5000 ticks. The present lines put the zero upper half of the creation time into creation_time, and its lower half into modification_time. The zero upper half of the modification time becomes time_scale, and its lower half becomes duration, which as an int is -694967296. CreationTime then returns initDate itself, and Duration returns 0 because the time scale is zero. No exception is raised, so the caller simply sees a movie with the wrong date and no length.

This matters beyond the class, because MP4MoovAtom passes on both CreationTime and Duration from this atom, and MP4Atom constructs it for any atom whose id is mvhd. A wrong header therefore becomes a wrong answer for the whole movie.

Writing has the matching problem. ToByteArray allocates size minus the header length and then writes 96 bytes of fields. For a version 1 atom that allocation should come to 108 bytes, so the last 12 bytes stay zero and the fields sit at version 0 positions. Reading and writing have to be corrected together, since correct values written at the old widths would still give a damaged header.

I keep one flag on the atom, wide_fields, which Parse sets and which both reading and writing consult. The alternative is a separate class for the wide header, but the atom is constructed by id before its payload is interpreted, and callers test for MP4MvhdAtom directly. A flag keeps the type and its constructors as they are. It also keeps the field order in one sequence, which is what the comment at the top of the class asks for.

To choose the layout I look at the first payload byte, which holds the version in this kind of atom. I do it after the base overload of Parse has run, so offset already points at the first field. I also require at least 108 bytes from offset to the end of the buffer. A header that claims version 1 but is too short then takes the same 4-byte reads as today, rather than running past the end of its buffer. I do not try to rescue such a header, because its contents cannot be trusted in either layout.

The 64-bit values are read and written as two 4-byte halves, high half first. ByteController.ReadBytes probably returns something wide enough for 8 bytes, but every use in these lines asks it for 4 bytes or fewer and casts the result. Combining two uint halves relies only on calls that already work here. The write helper does the reverse, so the byte order of the two directions matches.

creation_time and modification_time become ulong, and duration becomes long. I keep the duration signed on purpose. A 32-bit duration with every bit set is read as -1 today, and a 64-bit duration with every bit set now reads as -1 too, so both layouts treat that value alike. On a 32-bit atom the setters still cast to uint for times and int for the duration, so the stored values match those of the present code. On a 64-bit atom they use the full width, because truncating there would throw away room that the layout has.

Wider times bring an edge case that 32-bit times do not have. A 64-bit count of seconds can lie far beyond what DateTime can represent, and AddSeconds would throw inside the CreationTime getter. The conversion therefore returns DateTime.MaxValue when the raw count reaches the end of the DateTime range. A 32-bit count spans about 136 years, so for those atoms the getters should keep returning the same dates, because initDate is probably an early fixed epoch.

Duration is an int in milliseconds, which ends a little short of 25 days. A wide header with 3000000000 ticks at a time scale of 1000 describes about 34.7 days, and casting that many milliseconds to int gives an unspecified result in C#. Changing the property type would break callers that use it as an int, so Duration stops at the int limits and returns 2147483647 here. DurationMilliseconds does the conversion in double, casts the result to long and returns 3000000000. It has no setter, because the existing setter is enough for what callers write.

The limit also applies to 32-bit atoms in one rare case: 2147483647 ticks at a time scale of 1 is more milliseconds than an int holds, and the present cast has no defined result for it. Ordinary values are unaffected. The documented case of 450000 ticks at a time scale of 90000 gives 5000 under the present lines and 5000 under the new ones, and a time scale of zero still gives 0.

Newly built atoms stay in the 32-bit layout. The constructor adds up its size field by field, and MP4MoovAtom sets the times, a time scale of 1000 and the duration only after construction. Switching to the wide layout when a large value is assigned would change the atom's size after a parent has probably counted it. It would also change the files that are written today for no benefit to ordinary recordings. The constructor therefore sets the flag to false explicitly and its summary states the layout.

One thing still has to be checked in the base class. The version byte in the output comes from ToByteArrayWithFlags, which probably repeats the version that the base overload of Parse read. If it wrote a fixed zero instead, a wide atom would be saved with a version that contradicts its fields. The round-trip test should compare the complete byte array, so that this byte is covered as well as the payload.

The tests I want start with the version 1 payload above, expecting a CreationTime 3600000000 seconds after initDate, a TimeScale of 1000 and a Duration of 5000. Parsing and then writing it should return the same bytes, including the matrix and next track ID that follow the widened fields. A version 0 atom needs the same round trip, and an atom from the nextTrackId constructor should still have 96 payload bytes. Further cases are the 3000000000-tick duration through both properties, a duration with every bit set, and a creation time beyond the DateTime range.

@@ -2,8 +2,9 @@
  * Holds the movie header fields and converts between their raw forms and the values callers use:
  * times as seconds after initDate, and duration as milliseconds through the time scale. One
  * constructor fills in defaults and adds each field's width to size. Parse reads the fields from a
- * payload at fixed widths. ToByteArray writes them back in the same order after the flagged
- * header, so all three must stay aligned field for field.
+ * payload whose version selects 32-bit or 64-bit times and duration. ToByteArray writes them back
+ * in the same order and widths after the flagged header, so all three must stay aligned field for
+ * field.
  */
 using System;
 using System.IO;
@@ -15,15 +16,30 @@
     {
         public new const string Id = "mvhd";
         /// <summary>
-        /// Raw timestamps are whole seconds counted from initDate.
-        /// </summary>
-        uint creation_time;
-        uint modification_time;
+        /// Version of the header that stores creation time, modification time and duration in 8
+        /// bytes each instead of 4. All other fields keep their widths.
+        /// </summary>
+        const byte WideVersion = 1;
+        /// <summary>
+        /// Bytes taken by the fields of a 64-bit header: the usual 96 plus 4 more for each of the
+        /// three widened fields.
+        /// </summary>
+        const int WidePayloadLength = 108;
+        /// <summary>
+        /// True when the atom was parsed from a 64-bit header, and so is written back as one.
+        /// </summary>
+        bool wide_fields;
+        /// <summary>
+        /// Raw timestamps are whole seconds counted from initDate. They only use the upper 32 bits
+        /// when wide_fields is set.
+        /// </summary>
+        ulong creation_time;
+        ulong modification_time;
         /// <summary>
         /// time_scale is ticks per second, and duration is counted in those ticks.
         /// </summary>
         int time_scale;
-        int duration;
+        long duration;
         int prefered_rate;
         short prefered_volume;
         byte[] reserved = new byte[10];
@@ -37,14 +53,14 @@
         int next_track_ID;
 
         public DateTime CreationTime {
-            get { return initDate.AddSeconds(creation_time); }
-            // The cast drops fractional seconds, and the value must not be earlier than initDate.
-            set { creation_time = (uint)(value - initDate).TotalSeconds; }
+            get { return ToDateTime(creation_time); }
+            // Fractional seconds are dropped, and the value must not be earlier than initDate.
+            set { creation_time = ToRawTime(value); }
         }
 
         public DateTime ModificationTime {
-            get { return initDate.AddSeconds(modification_time); }
-            set { modification_time = (uint)(value - initDate).TotalSeconds; }
+            get { return ToDateTime(modification_time); }
+            set { modification_time = ToRawTime(value); }
         }
 
         public int TimeScale {
@@ -53,13 +69,33 @@
         }
 
         public int Duration {
-            // Converts ticks to milliseconds: a duration of 450000 at time_scale 90000 gives 5000.
-            // A zero time scale yields 0 rather than a division.
-            get { return time_scale > 0 ? (int)((double)duration / (double)time_scale * 1000) : 0; }
+            // The same value as DurationMilliseconds, held within the int range. Movies longer
+            // than about 24.8 days therefore report int.MaxValue.
+            get { return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, DurationMilliseconds)); }
             // Takes milliseconds and converts them to ticks with the current time_scale, so
             // TimeScale must be set first. For example, 5000 at scale 1000 stores 5000, while with
             // scale 0 the stored duration is 0.
-            set { duration = value > 0 ? (int)(value / 1000.0 * time_scale) : 0; }
+            set
+            {
+                double ticks = value > 0 ? value / 1000.0 * time_scale : 0;
+                duration = wide_fields ? (long)ticks : (int)ticks;
+            }
+        }
+
+        /// <summary>
+        /// Movie length in milliseconds without the int limit of Duration.
+        /// </summary>
+        public long DurationMilliseconds {
+            // Converts ticks to milliseconds: a duration of 450000 at time_scale 90000 gives 5000.
+            // A zero time scale yields 0 rather than a division.
+            get
+            {
+                if (time_scale <= 0)
+                    return 0;
+
+                double milliseconds = (double)duration / (double)time_scale * 1000;
+                return milliseconds < long.MaxValue ? (long)milliseconds : long.MaxValue;
+            }
         }
 
         public DateTime PreviewTime {
@@ -83,12 +119,15 @@
         /// <summary>
         /// The field widths sum to 96 payload bytes: four 4-byte time, scale and duration fields, 4
         /// for the rate, 2 for the volume, 10 reserved, 36 for the matrix, six 4-byte preview,
-        /// poster, selection and current fields, and 4 for the next track ID.
+        /// poster, selection and current fields, and 4 for the next track ID. This is the 32-bit
+        /// layout, which every new atom uses; only a parsed atom can have the 64-bit one.
         /// </summary>
         public MP4MvhdAtom(int nextTrackId) : base("mvhd", 0, 0)
         {
             reserved = new byte[10];
             matrix_structure = new byte[36];
+
+            wide_fields = false;
 
             creation_time = 0;
             size += 4;
@@ -147,10 +186,18 @@
             // leaves off.
             Parse(buffer, ref offset);
 
-            creation_time = (uint)ByteController.ReadBytes(buffer, ref offset, 4);
-            modification_time = (uint)ByteController.ReadBytes(buffer, ref offset, 4);
+            // The version is the first payload byte. A header that claims the 64-bit layout but is
+            // too short to hold it is read with the 32-bit widths.
+            wide_fields = buffer[0] == WideVersion && buffer.Length - offset >= WidePayloadLength;
+
+            creation_time = ReadTime(buffer, ref offset);
+            modification_time = ReadTime(buffer, ref offset);
             time_scale = (int)ByteController.ReadBytes(buffer, ref offset, 4);
-            duration = (int)ByteController.ReadBytes(buffer, ref offset, 4);
+            // Signed in both layouts, so a duration with all bits set reads as -1 in either.
+            if (wide_fields)
+                duration = unchecked((long)ReadWide(buffer, ref offset));
+            else
+                duration = (int)ByteController.ReadBytes(buffer, ref offset, 4);
             prefered_rate = (int)ByteController.ReadBytes(buffer, ref offset, 4);
             prefered_volume = (short)ByteController.ReadBytes(buffer, ref offset, 2);
             // Reserved bytes and the matrix are copied into the existing arrays, so their lengths,
@@ -166,19 +213,71 @@
             next_track_ID = (int)ByteController.ReadBytes(buffer, ref offset, 4);
         }
 
+        /// <summary>
+        /// Converts raw seconds to a date. A 64-bit count can lie beyond the DateTime range, in
+        /// which case DateTime.MaxValue is returned.
+        /// </summary>
+        DateTime ToDateTime(ulong seconds)
+        {
+            double limit = (DateTime.MaxValue - initDate).TotalSeconds;
+            return seconds < limit ? initDate.AddSeconds(seconds) : DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Converts a date to whole raw seconds that fit the width of the atom's time fields.
+        /// </summary>
+        ulong ToRawTime(DateTime value)
+        {
+            double seconds = (value - initDate).TotalSeconds;
+            return wide_fields ? (ulong)seconds : (uint)seconds;
+        }
+
+        ulong ReadTime(byte[] buffer, ref int offset)
+        {
+            if (wide_fields)
+                return ReadWide(buffer, ref offset);
+            return (uint)ByteController.ReadBytes(buffer, ref offset, 4);
+        }
+
+        void WriteTime(ulong value, byte[] buffer, ref int offset)
+        {
+            if (wide_fields)
+                WriteWide(value, buffer, ref offset);
+            else
+                ByteController.WriteBytes((uint)value, buffer, ref offset, 4);
+        }
+
+        // 64-bit fields are handled as two 4-byte halves, the high half first.
+        static ulong ReadWide(byte[] buffer, ref int offset)
+        {
+            ulong high = (uint)ByteController.ReadBytes(buffer, ref offset, 4);
+            ulong low = (uint)ByteController.ReadBytes(buffer, ref offset, 4);
+            return (high << 32) | low;
+        }
+
+        static void WriteWide(ulong value, byte[] buffer, ref int offset)
+        {
+            ByteController.WriteBytes((uint)(value >> 32), buffer, ref offset, 4);
+            ByteController.WriteBytes((uint)(value & 0xFFFFFFFF), buffer, ref offset, 4);
+        }
+
         public override byte[] ToByteArray()
         {
             byte[] headerBuffer = base.ToByteArrayWithFlags();
 
             // The payload buffer is size minus the header length, so size must equal the header
-            // length plus 96 for the writes to fill it exactly.
+            // length plus 96, or plus WidePayloadLength when wide_fields is set, for the writes to
+            // fill it exactly.
             byte[] bufferData = new byte[(int)size - headerBuffer.Length];
             int offset = 0;
 
-            ByteController.WriteBytes(creation_time, bufferData, ref offset, 4);
-            ByteController.WriteBytes(modification_time, bufferData, ref offset, 4);
+            WriteTime(creation_time, bufferData, ref offset);
+            WriteTime(modification_time, bufferData, ref offset);
             ByteController.WriteBytes(time_scale, bufferData, ref offset, 4);
-            ByteController.WriteBytes(duration, bufferData, ref offset, 4);
+            if (wide_fields)
+                WriteWide(unchecked((ulong)duration), bufferData, ref offset);
+            else
+                ByteController.WriteBytes((int)duration, bufferData, ref offset, 4);
             ByteController.WriteBytes(prefered_rate, bufferData, ref offset, 4);
             ByteController.WriteBytes(prefered_volume, bufferData, ref offset, 2);
             Buffer.BlockCopy(reserved, 0, bufferData, offset, reserved.Length);
